The change checks in the PriceListCurrency and PriceListsConnectionType setters are harder to read than the rules they apply. The currency setter tests null and empty across a nested condition and assigns its field inside another assignment, while the connection type setter casts both sides to int. Both should state their rule plainly. Stored values and the cases that notify must stay as they are.

The currency setter has a simple rule: null counts as an empty string, and only a real difference is stored and announced. The present lines spread that rule over two places. The condition first compares the raw value with the field, then cancels the result when both sides are null or empty. The body then deals with null again, through a conditional expression whose first branch itself assigns _priceListCurrency. For a null value the field is therefore written twice in one statement, and a reader has to stop and check that this is harmless.

The cause is that the raw value is compared before it is brought into the form that gets stored. I want to turn null into an empty string first, keep the result in a local, and use that local for both the comparison and the store. Once that is done, the IsNullOrEmpty pair has nothing left to catch. I could instead remove only the inner assignment, but the long condition would remain and null would still be handled twice.

Take a current value of "EUR" and an incoming null. Today the comparison is true, the both-empty test is false, an empty string is stored and PriceListCurrency is raised. With the new lines the local is an empty string, it differs from "EUR", and the same store and notification follow. Take an empty current value and an incoming null. Today null differs from the empty string, but the both-empty test blocks the update. With the new lines the two sides are equal, so nothing happens. This relies on the field never holding null, which the setter ensures for everything it stores and which the comment about the getter also states. Comparison remains by exact text, so "eur" still replaces "EUR".

The connection type setter has a smaller version of the same problem. It casts the field and the value to int before comparing them, although enum operands can be compared directly and that comparison already uses the underlying value. The casts suggest a special case where there is none. Assigning the member already held is ignored before and after, a member with another number is stored and announced, and two members sharing a number still count as equal. I keep that last point in the comment, since it is the one thing the casts made visible. The type is probably an ordinary int-based enum, for which the two forms agree exactly.

The comments have to move with the code: the worked currency cases describe the whole setter, so they belong above the condition, and the skipped case needs its reason restated. No caller should notice anything. A test should pin the currency transitions between null, empty and "EUR", checking both the stored text and whether a notification fires, and should check that a repeated connection type stays silent while a different one notifies once.

@@ -166,16 +166,16 @@
             }
             set
             {
-                // Null and empty are treated as the same value, so switching between them raises
-                // no notification.
-                if ((value != _priceListCurrency) && (!(string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_priceListCurrency))))
-                {
-                    // Null is stored as an empty string, so the getter never returns null.
-                    _priceListCurrency = ((value == null) ? _priceListCurrency = "" : value);
-                    // Worked cases: with current "EUR" and value null, the change is accepted, ""
-                    // is stored and this notification fires. With current "" and value null, the
-                    // update is skipped because both count as empty. With current "" and value
-                    // "EUR", "EUR" is stored and the setter notifies.
+                // Null becomes an empty string before anything else, so the getter never returns
+                // null and switching between null and empty raises no notification.
+                string currency = value ?? string.Empty;
+                // Worked cases: with current "EUR" and value null, the change is accepted, "" is
+                // stored and the setter notifies. With current "" and value null, the update is
+                // skipped because the two texts are equal by now. With current "" and value
+                // "EUR", "EUR" is stored and the setter notifies.
+                if (_priceListCurrency != currency)
+                {
+                    _priceListCurrency = currency;
                     OnPropertyChanged("PriceListCurrency");
                 }
             }
@@ -344,11 +344,10 @@
             get { return this.priceListsConnectionType; }
             set
             {
-                // Values are compared as integers.
-                if ((int)this.priceListsConnectionType != (int)value)
-                {
-                    // This line is only reached when the integer values differ, so two enum
-                    // members sharing one underlying number would count as the same value.
+                // Enum values are compared by their underlying value, so two members sharing one
+                // underlying number would count as the same value.
+                if (this.priceListsConnectionType != value)
+                {
                     this.priceListsConnectionType = value;
                     this.OnPropertyChanged("PriceListsConnectionType");
                 }
